The test helper for the UI tests writes out long namespace-qualified names inline: file and path calls, the binary formatter, and the process type. It also measures `Wait` by comparing `DateTime.Now` against a deadline. The helpers are harder to read than they need to be. `Wait` depends on the wall clock, which can be adjusted while it runs. The process handle in `Growth` is never released. The helpers should use the usual C# idioms for these library calls and behave exactly as they do now for every test that calls them.

The helpers at the bottom of this class deal with the file system, serialization, the current process and time. They do it in a way that reads more like pasted snippets than like the rest of the class. The top of the class brings `System`, `System.Drawing`, `System.Reflection` and `System.Windows.Forms` in with using directives. Then `Temp`, `Write` and `Growth` spell out `System.IO.Path`, `System.IO.FileStream`, `System.IO.File`, `System.Runtime.Serialization.Formatters.Binary.BinaryFormatter` and `System.Diagnostics.Process` in full at each use. The `Write` line that serializes is long enough that the one thing it does, formatting `o` into `s`, gets lost.

The plain fix is to import `System.Diagnostics`, `System.IO` and `System.Runtime.Serialization.Formatters.Binary` next to the existing directives and use the short names. Before adding them I checked for clashes with the namespaces already imported. None of `Path`, `File`, `FileStream`, `BinaryFormatter`, `Process` or `Stopwatch` exists in `System`, `System.Drawing`, `System.Reflection` or `System.Windows.Forms`. `Timer` still resolves to the Forms timer, because `System.Diagnostics` and `System.IO` define no `Timer`.

One thing I do not touch is the `System.Action<Form>` written out in `Answer` and `AnswerFile`. That one is qualified on purpose. `Mode` takes an `Action` and casts it to `int`, so the program's own namespace almost certainly has a type called `Action`. Inside `_2dGrph.Tests` that type wins over the one from `using System` for the plain name `Action`, but not for `Action<Form>`, because it takes no type parameters. Shortening those parameters would not change their meaning, but they stay as they are. The same lookup rule means I am relying on the program probably having no types of its own called `Path`, `File` or `Process`. That has to hold for the short names to bind to the library types, and the build will show it at once if it does not.

`Wait` uses the older idiom for measuring a duration. It computes `end = DateTime.Now.AddMilliseconds(ms)` and pumps messages while `DateTime.Now < end`. That measures wall-clock time, which the system can step forwards or backwards. Take `Wait(200)` with the clock stepped back one second partway through. The loop pumps for about 1.2 seconds. If the clock is stepped forward, it returns almost immediately and the timer behind `Answer` may not have fired yet. `Stopwatch` from `System.Diagnostics` is the standard way to time an interval, and that import is already coming in for `Process`. With `Stopwatch.StartNew()` and a loop while `ElapsedMilliseconds < ms`, `Wait(200)` pumps until 200 ms have actually elapsed, whatever the clock does. When the clock is not touched, the old and new loops behave the same: both call `Application.DoEvents()` repeatedly until the interval has passed. Callers see no difference apart from the adjusted-clock cases.

`Growth` calls `Process.GetCurrentProcess()`, reads `WorkingSet64`, raises 300 `OnMouseMove` events over the control, calls `Refresh`, and returns the difference. The `Process` object is `IDisposable` and holds a handle, and every call leaks one until finalization. A helper that is about measuring memory growth should not leave garbage of its own around. Wrapping the object in a `using` block is the normal idiom. The measurement itself stays the same. `before` is taken before the loop, the loop is unchanged with x running from 0 to 299 at y 20, and `Refresh` comes before the second read. Disposing a `Process` object only releases the handle; it does nothing to the process. The `return` moves inside the block, which C# allows, and the value returned is the same.

`Write` keeps its exact behavior. It still takes a fresh path from `Temp(ext)`, creates the file, and serializes `o` with a `BinaryFormatter` into that stream inside a `using`. The stored format is therefore byte-for-byte what it was. This matters because the doc comment promises the file is written the way the editors' Savers write, and the editors probably open these files through their own loaders. The comment stays true without change.

`Temp` changes only in spelling. It is still `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext)`. For an `ext` of ".grp" it gives the same kind of result as now: the temp directory joined with a new GUID followed by ".grp". The string concatenation of a `Guid` and a string is left as it is, since it produces the same text `Guid.ToString()` would.

I also considered tidying other things the class suggests. Examples are the `delegate` syntax in `Answer` and `AnswerFile`, the `is`-then-cast in `Press`, and the base-type walk in `Raise`. Those belong to the dialog and reflection helpers, not to the library-usage idioms this work is about. Folding them in would mix concerns, so they stay for now.

No test needs to change for this, because every helper keeps its signature and result. What the existing tests already exercise covers the affected helpers well. Anything that loads a file made by `Write` shows that the format is unchanged. Anything that waits on an `Answer` timer through `Wait` shows that message pumping still happens for the whole interval. A leak test built on `Growth` still gets a byte count from the same sequence of moves.

@@ -1,6 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using Xunit;
 
@@ -136,33 +139,35 @@
 
 		public static string Temp(string ext)
 		{
-			return System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ext);
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
 		}
 
 		/// <summary>A new file with extension ext that holds o, written as the editors' Savers write.</summary>
 		public static string Write(string ext, object o)
 		{
 			string path = Temp(ext);
-			using (System.IO.FileStream s = System.IO.File.Create(path))
-				new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(s, o);
+			using (FileStream s = File.Create(path))
+				new BinaryFormatter().Serialize(s, o);
 			return path;
 		}
 
 		/// <summary>How much the process grows while the mouse moves 300 times over c.</summary>
 		public static long Growth(Control c)
 		{
-			System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess();
-			long before = p.WorkingSet64;
-			for (int i = 0; i < 300; i++)
-				Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, i, 20, 0));
-			p.Refresh();
-			return p.WorkingSet64 - before;
+			using (Process p = Process.GetCurrentProcess())
+			{
+				long before = p.WorkingSet64;
+				for (int i = 0; i < 300; i++)
+					Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, i, 20, 0));
+				p.Refresh();
+				return p.WorkingSet64 - before;
+			}
 		}
 
 		public static void Wait(int ms)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(ms);
-			while (DateTime.Now < end)
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < ms)
 				Application.DoEvents();
 		}
 
